When the timetable export hits bad data it tells nobody what went wrong. Any missing or duplicated subject, teacher, class, group or week pattern makes the export silently return nothing. One caller then fails with a null reference while saving, with no hint of which lesson or slot caused it. Finding the culprit means stepping through the data by hand. The export should leave a diagnostic trace: which lookup failed and with which IDs, which slots had no room, and how many rows were written. Callers must still get the same result as today.

The export adds an "Export" worksheet and walks the timetable tables whose lesson is active. For each table it finds the lesson, subject and teacher with Single(), and the class and group too when their IDs are above zero. It then writes one row per slot whose status is VeglegesOra, looking up the week pattern by Szam with Single() and the room with SingleOrDefault(). The whole body sits in a try whose catch is `catch (Exception) { return null; }`. The exception is discarded, and so is any idea of where it came from.

That catch is the weakness. Single() throws InvalidOperationException both when nothing matches and when more than one thing matches. A teacher ID pointing at a deleted teacher, two week patterns sharing a Szam, or two lessons sharing a HivID all end the same way: null, with no message. One place in the program calls `ExportKretaOrarend.Export(OG, excel).SaveAs(fi)` directly, so there the user sees a NullReferenceException far from the real cause. A room that cannot be found raises nothing at all. The H cell just comes out empty, and a missing room goes unnoticed.

I want three kinds of diagnostics. The first is an error trace on failure that names the step in progress and the IDs involved, plus the exception itself. The second is a warning for each slot that ends up without a room. The third is one informational line at the end, saying how many rows were written from how many lesson tables. I use System.Diagnostics.Trace because it is standard library, it stays active in release builds where TRACE is normally defined, and the application configuration can route its output. Debug would vanish in release builds. The file uses no logging library today and I don't want to bring one in for one method.

To know where a failure happened, I keep a `stage` string declared before the try so the catch can read it. Before every lookup I set it to a short description with the relevant IDs: the lesson's HivEntitasID, the subject, teacher, class and group IDs with the lesson's HivID, the week pattern's Szam with day and period, and the room's HivTeremID. Before the cells of a row are written it names the row number, since NapConverter.Convert is outside code that could also throw. The stage starts as "adding the Export worksheet", which covers a workbook that already has an "Export" sheet. The code already suggests another option: wrap each Single() in its own try or switch to SingleOrDefault with explicit checks. That would spread error handling across every lookup and risk changing which cases fail. One stage string keeps the control flow exactly as it is.

The catch becomes `catch (Exception ex)` and calls Trace.TraceError with the stage and the exception, then still returns null. Callers must see no difference. The test that reads `Workbook.Worksheets["Export"]` and the form code that saves or reassigns the package get the same package or the same null as before. Header texts, row order, cell values and the empty strings for a missing class, group or room all stay untouched.

For the room warning, I trace whenever SingleOrDefault gives null and include orahely.HivTeremID in the message. I don't know how a slot without a room is encoded, probably as zero or an empty value, so I warn on every null rather than guess. That could be chatty for data where many slots have no room on purpose. I still prefer it, because the sheet silently loses information in exactly those rows. A duplicated room ID still throws as before, and the stage text now names it.

For the summary I count the tables that pass the filter in a new `tablecount`, raised at the top of each iteration. The rows written are `rowcount - 2`, since rowcount starts at 2 below the header row. A table that passes the filter but has no final slots still counts as a table, and the message says "lesson tables", not "lessons with rows". The comment above the lookups said a bad lookup makes the method return null. That is still true, so I extend the comment to say the failing lookup is traced first and that an empty room is traced as a warning.

Take a lesson with HivID 5 whose HivPedagogusID is 17, where no teacher has HivID 17. Today Export returns null and nothing records why. With the change it still returns null, and the trace gets an error like "Timetable export failed while looking up the teacher with HivID 17 for lesson 5: System.InvalidOperationException: Sequence contains no elements…", followed by the stack trace. Now take clean data with two active lesson tables holding three final slots each. Today six rows are written silently. Afterwards the same six rows are written and one line reads "Timetable export: 6 rows written from 2 lesson tables."

A test can add a listener to Trace.Listeners and run the export on a small Generator. It should check that a missing teacher still gives null and that the error text names the teacher lookup and the ID. It should check that a slot with no matching room writes an empty H cell and produces a warning. It should check that the summary row count matches the rows on the sheet. The listener must be removed afterwards so other tests aren't affected.

Building the stage strings costs a little string concatenation per lookup and per slot. For a school timetable that is negligible next to the Excel cell writes, so I don't make it conditional.

@@ -11,6 +11,7 @@
 using OrarendGenerator.Classes;
 using OrarendGenerator.Enums;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -25,6 +26,10 @@
 		{
 			
 			Generator data = new Generator(OG);
+
+			// Describes the step in progress, so a failure can be traced back to the lesson,
+			// lookup and slot that caused it instead of only turning into a null result.
+			string stage = "adding the Export worksheet";
 
 			try
 			{
@@ -44,19 +49,30 @@
 				// written slot across all lessons, so the rows come out grouped by lesson in table
 				// order.
 				int rowcount = 2;
+				// Number of lesson tables that passed the filter, reported in the closing trace line.
+				int tablecount = 0;
 
 				// A table is skipped entirely unless an active lesson has the same HivID, so slots
 				// of inactive lessons never reach the sheet.
 				foreach (OrarendiTabla tanoratabla in OG.OrarendiTablak.Where(x => OG.Tanorak.Where(y => y.Aktiv && y.HivID == x.HivEntitasID).Any()).Where(x => x.EntitasTipus == 1))
 				{
+					tablecount++;
+
 					// Each lookup uses Single(), so a missing or duplicated subject, teacher or week
-					// pattern makes the method return null. A slot without a room leaves its cell empty.
+					// pattern makes the method return null; the failing lookup and its IDs are traced
+					// as an error first. A slot without a room leaves its cell empty and is traced as
+					// a warning.
+					stage = "looking up the lesson with HivID " + tanoratabla.HivEntitasID;
 					Tanora tanora = OG.Tanorak.Where(x => x.HivID == tanoratabla.HivEntitasID).Single();
+					stage = "looking up the subject with HivID " + tanora.HivTantargyID + " for lesson " + tanora.HivID;
 					Tantargy tantargy = OG.Tantargyak.Where(x => x.HivID == tanora.HivTantargyID).Single();
+					stage = "looking up the teacher with HivID " + tanora.HivPedagogusID + " for lesson " + tanora.HivID;
 					Pedagogus pedagogus = OG.Pedagogusok.Where(x => x.HivID == tanora.HivPedagogusID).Single();
 					// An ID of zero or below means there is no class, which leaves column D empty;
 					// the group in column E follows the same rule.
+					stage = "looking up the class with HivID " + tanora.HivOsztalyID + " for lesson " + tanora.HivID;
 					Osztaly osztaly = tanora.HivOsztalyID <= 0 ? null : OG.Osztalyok.Where(x => x.HivID == tanora.HivOsztalyID).Single();
+					stage = "looking up the group with HivID " + tanora.HivCsoportID + " for lesson " + tanora.HivID;
 					Csoport csoport = tanora.HivCsoportID <= 0 ? null : OG.Csoportok.Where(x => x.HivID == tanora.HivCsoportID).Single();
 
 					foreach(OraHely orahely in tanoratabla.OraHelyek.Where(x => x.OraHelyStatusz == OrarendSzerkesztoOraHelyStatusz.VeglegesOra))
@@ -64,8 +80,16 @@
 
 						// The week pattern is matched by its Szam number against the slot's
 						// Hetirend value, not by HivID.
+						stage = "looking up the week pattern with Szam " + orahely.Hetirend + " for lesson " + tanora.HivID + ", day " + orahely.Nap + ", period " + orahely.Ora;
 						Hetirend hetirend = OG.Hetirendek.Where(x => x.Szam == orahely.Hetirend).Single();
+						stage = "looking up the room with HivID " + orahely.HivTeremID + " for lesson " + tanora.HivID + ", day " + orahely.Nap + ", period " + orahely.Ora;
 						Terem terem = OG.Termek.Where(x => x.HivID == orahely.HivTeremID).SingleOrDefault();
+						if (terem == null)
+						{
+							Trace.TraceWarning("Timetable export: no room found for lesson {0}, day {1}, period {2} (HivTeremID {3}); the room cell is left empty.", tanora.HivID, orahely.Nap, orahely.Ora, orahely.HivTeremID);
+						}
+
+						stage = "writing row " + rowcount + " for lesson " + tanora.HivID + ", day " + orahely.Nap + ", period " + orahely.Ora;
 
 						worksheet.Cells["A" + rowcount.ToString()].Value = hetirend.Nev;
 						// The day is written as the text NapConverter returns for the day number,
@@ -82,10 +106,12 @@
 					}
 				}
 
+				Trace.TraceInformation("Timetable export: {0} rows written from {1} lesson tables.", rowcount - 2, tablecount);
 				return package;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				Trace.TraceError("Timetable export failed while {0}: {1}", stage, ex);
 				return null;
 			}
 		}
